The vertical scroll always draws its curled parts with a darker shade of the fill, and code that creates the shape has no say in it. That is a poor fit for flat drawings, where every filled part of a shape should carry the same plain colour. Let the code that owns a scroll choose whether its curls are shaded. An unshaded scroll must still have both curls filled, in the same fill as the body, with the outline, curl size and text area as they are now. Shapes that do not ask for this must look exactly as they do today.

The geometry is built as three paths in one builder: a filled body, a second path over the curls, and an unfilled outline. The tone of the curls is decided in one spot, the AddPath call for the second path, which passes PathFillMode.DarkenLess as a literal. Nothing on the class feeds into that argument, so a caller who wants a flat scroll has nothing to set. The need is simply to make that one argument depend on a choice held by the shape.

The tempting answer is to skip the second path altogether when shading is unwanted. The comment beside the second figure rules that out: the bottom-left curl appears only in that path. The body does not contain it, so without the second path that curl would lose its fill and show only whatever lines the outline gives it. That would be a scroll with a hole in its foot, not a flat one. The path has to stay, and only its fill mode should change.

Another route is to move the bottom-left curl into the body path and drop the second path only for the flat case. I decide against it because the top-left curl is already a separate closed figure inside the body path, and it probably overlaps the body there. Whether such an overlap is filled or cut out depends on the fill rule of the renderer, which I would have to check. Keeping both figures in the second path and painting them with PathFillMode.Normal covers both curls whichever rule applies, and it leaves a single sequence of moves and arcs to maintain.

So the shape gets a boolean, shadeCurls, with GetShadeCurls and SetShadeCurls around it, and a small private GetCurlFillMode that turns it into the mode for the second path. I use a boolean and do not let callers pass a PathFillMode, because a value such as None would bring back the unfilled curl. I also keep it out of the adjust values: "ANGLE" is a geometric measure, and adjust values probably travel with saved shapes, so a display preference does not belong among them.

The default has to be on. I set it in the field initializer, which in C# runs before the base constructor, so the value is already true even if the base class asks for the geometry while it is being constructed. The existing constructor keeps its signature, and code that never touches the new setter gets DarkenLess as before.

Take a viewport 100 wide and 200 high. Today the second path is always added with 100, 200, DarkenLess, false, false. With the new lines an untouched shape adds exactly the same. After SetShadeCurls(false) the call becomes 100, 200, Normal, false, false, followed by the same two closed figures. Calling SetShadeCurls(true) again brings back DarkenLess the next time GetCustomGeometry runs, since the mode is read on each build.

Two limits are worth knowing. The setter only influences geometry built after it is called; if the base class or a renderer keeps an earlier PathBuilder2, that one keeps its old mode, so the choice should be made before drawing. Also, with a translucent fill the top-left curl is probably painted twice, once in the body path and once in the second path, and may look slightly denser. That double painting exists today as well, so the flat setting does not introduce it. The comments that call the second path DarkenLess, or the shading path, stop being true in every case and need rewording.

A test should pin the default first: a fresh shape reports shading on and its second path is DarkenLess. With shading off, the second path must be Normal and must still contain both closed figures, the bottom-left one above all, because that is what a later simplification would most easily lose. It should also compare the first and third paths and the text rectangle between the two settings and find them equal.

@@ -1,13 +1,17 @@
 /*
  * Draws a vertical scroll, and Kind reports VerticalScroll, as three paths in one PathBuilder2.
- * The first is a filled body with its curl, the second a DarkenLess path that shades the curled
- * parts, and the third a path with fill mode None that retraces the outline and adds the curl
- * edges. All three depend on the curl size derived from the "ANGLE" adjust value, seeded to 12500.
+ * The first is a filled body with its curl, the second a path over the curled parts, and the third
+ * a path with fill mode None that retraces the outline and adds the curl edges. The second path is
+ * DarkenLess, which shades the curls, unless SetShadeCurls(false) asks for the plain body fill.
+ * All three depend on the curl size derived from the "ANGLE" adjust value, seeded to 12500.
  */
 using System;
 
 internal class ArrowPresetOne : PresetGeometry
 {
+    // Set here and not in the constructor, so that it already holds while the base constructor runs.
+    private bool shadeCurls = true;
+
     public override PresetShapeType Kind()
     {
             return PresetShapeType.VerticalScroll;
@@ -16,6 +20,25 @@
     public ArrowPresetOne(ShapeContext context)
         : base(context)
     {
+    }
+
+    // Tells whether the curled parts are drawn darker than the body. This is the default.
+    public bool GetShadeCurls()
+    {
+        return shadeCurls;
+    }
+
+    // Pass false for a flat scroll whose curls have the same fill as the body. Only geometry built
+    // after the call is affected.
+    public void SetShadeCurls(bool value)
+    {
+        shadeCurls = value;
+    }
+
+    // The curls are always filled; the option only selects the tone.
+    private PathFillMode GetCurlFillMode()
+    {
+        return shadeCurls ? PathFillMode.DarkenLess : PathFillMode.Normal;
     }
 
     public override PathBuilder2 GetCustomGeometry()
@@ -52,17 +75,19 @@
         customGeometry.ArcTo(num3, num3, 0.0, 5400000.0);
         customGeometry.Close();
         // This second closed figure in the filled path is the small curl near the top-left corner.
-        // The DarkenLess path below draws it again so that it is shaded.
+        // The curl path below draws it again so that it is shaded, or filled plainly when shading
+        // is off.
         customGeometry.MoveTo(num6, num3);
         customGeometry.ArcTo(num3, num3, 0.0, 5400000.0);
         customGeometry.ArcTo(num4, num4, 5400000.0, 10800000.0);
         customGeometry.Close();
-        customGeometry.AddPath(GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight(), PathFillMode.DarkenLess, false, false);
+        customGeometry.AddPath(GetContext().GetViewport().GetWidth(), GetContext().GetViewport().GetHeight(), GetCurlFillMode(), false, false);
         customGeometry.MoveTo(num6, num3);
         customGeometry.ArcTo(num3, num3, 0.0, 5400000.0);
         customGeometry.ArcTo(num4, num4, 5400000.0, 10800000.0);
         customGeometry.Close();
-        // The bottom-left curl appears only in the shading path.
+        // The bottom-left curl is filled only by this path, so the path must stay even when the
+        // curls are not shaded.
         customGeometry.MoveTo(num2, num11);
         customGeometry.ArcTo(num3, num3, 0.0, 16200000.0);
         customGeometry.ArcTo(num4, num4, 16200000.0, 10800000.0);
